When an order delete or an audit pass goes wrong, nothing on the server says why. The audit pass turns every database error into -1, so nobody can tell whether the business, one of the fees or the status change was refused. The delete returns only the bare message and never uses the user it is given. Both also report success when no order row matched. Please leave a diagnostic record of each outcome, naming the order, the user and, on failure, the point reached and the server's error details. Return values must stay as they are.

The weak spot is the audit pass. AuditPassCopyToOpSeae catches SqlException without even naming it, rolls back and returns -1. By then the transaction may have been inserting the business, copying any one of the fees or setting the status, and all of those end in the same number. The pages that call it keep only that int, so the error text, the error number and the position in the work are gone once the catch block finishes.

GetCrmSeaeorderDel is a little better, because it hands back ex.Message. Still, the message alone does not say which of the three deletes was refused, and strUserID comes in and is never used. Removing an order with its fees and containers cannot be undone from this code, so the user who asked for it is worth recording on success as well as on failure.

There is also a quiet kind of success. The delete commits and returns an empty string when the order does not exist, and its own comment says so. The audit pass does not look at the affected count of the status change, so it returns 1 even when no order carries that BSNO. I don't want to turn either into a failure here, since callers act on those results today. A warning makes the case findable without altering what anyone receives.

For the output I use System.Diagnostics.Trace. It is part of the framework, it needs no new dependency, and listeners and levels are chosen in configuration. Outcomes map onto its levels: an error for a rollback, a warning for a commit that matched no order, and information for an ordinary completion. Changing the return type or throwing out of the audit pass would carry more detail to the pages, but it would break callers that assign the result to an int and expect -1.

To know where a failure happened, I keep a short step text in a local variable and move it forward before each statement. The alternative is a separate try block around every statement, which would scatter the rollback over several places. One variable declared ahead of the transaction leaves a single catch per method. The commit gets its own step too, because a failure there means something different from a refused delete or insert.

The fees need more than a table name. An order can carry many of them, and knowing that ch_fee refused one is not enough to find it. So the step text holds the fee's position in the list, counted from 1, together with its FeeName. A null FeeName simply leaves the brackets empty, because string concatenation accepts null, and the parameter sent to the database is built exactly as before.

Take an audit pass for order SE1001 by user U7 with three fees, where the server refuses the second, named THC. Today the transaction rolls back, the method returns -1 and nothing else remains. Afterwards it still rolls back and returns -1, but one error record says that AuditPassCopyToOpSeae failed for order SE1001 and user U7 at "insert ch_fee, fee 2 (THC)", with the SQL error number, severity, line and message. If instead all three fees go in but no order has ORDNO SE1001, the result is 1 both before and after, now with a warning that no row was marked as passed.

The order inside the catch block matters. I write the error before calling Rollback, because Rollback can itself throw when the connection is broken or the server has already ended the transaction. If it came first, the second exception would hide the one that explains the problem. The success and warning records go the other way round, after Commit, so they never claim something that was not kept. I compare the count with exactly zero, so a -1 from a server that has row counts switched off does not raise a false warning.

Two things still have to be checked. The transaction form of ExecuteNonQuery probably returns the affected count as an int, as the connection string form evidently does. The Trace calls also compile to nothing unless the TRACE symbol is defined, which is the usual project default but worth confirming in the site's build, along with a listener that keeps the output. I leave the SQL text and the fee amounts out of the records: the step, order and user are enough to find the rows.

A test should attach a listener and pin down both sides. Deleting an existing order returns an empty string and gives one information record with the fee and container counts; deleting an unknown one returns the same empty string with a warning. An audit pass whose second fee is refused returns -1, leaves nothing in op_seae or ch_fee, and gives one error record naming fee 2. An audit pass with an empty fee list still returns 1 and records zero fees.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using CalbeRo.DataAccess;
 using CalbeRo.Models;
 
@@ -109,6 +110,8 @@
         /// </summary>
         public string GetCrmSeaeorderDel(string strORDNO, string strUserID)
         {
+            // The statement under way, for the trace record written when it fails.
+            string strStep = "delete crm_orderfee";
             // The three deletes share one transaction, so an order is never left without its fees
             // and containers while its own row remains, or the other way round.
             using (SqlTransaction trans = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
@@ -117,18 +120,33 @@
                 {
                     // Child rows go first (fees, then containers, then the order row); a
                     // SqlException at any step rolls back all three.
-                    SqlHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_FEE, new SqlParameter("@ordno", strORDNO));
-                    SqlHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_CTN, new SqlParameter("@ordno", strORDNO));
-                    SqlHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE, new SqlParameter("@ordno", strORDNO));
+                    int intFees = SqlHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_FEE, new SqlParameter("@ordno", strORDNO));
+                    strStep = "delete crm_seaeorderctn";
+                    int intCtns = SqlHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_CTN, new SqlParameter("@ordno", strORDNO));
+                    strStep = "delete crm_seaeorder";
+                    int intOrders = SqlHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE, new SqlParameter("@ordno", strORDNO));
+                    strStep = "commit";
                     trans.Commit();
                     // An empty string means success; an order that does not exist still commits
-                    // and returns empty, because deleting zero rows raises no error.
+                    // and returns empty, because deleting zero rows raises no error. Only the
+                    // trace record tells the two cases apart.
+                    if (intOrders == 0)
+                    {
+                        Trace.TraceWarning("CrmSeaeorderDA.GetCrmSeaeorderDel: order {0}, user {1}, no such order; {2} fee and {3} container rows deleted",
+                            strORDNO, strUserID, intFees, intCtns);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("CrmSeaeorderDA.GetCrmSeaeorderDel: order {0}, user {1}, deleted with {2} fee and {3} container rows",
+                            strORDNO, strUserID, intFees, intCtns);
+                    }
                     return "";
                 }
                 catch (SqlException ex)
                 {
                     // Only SqlException is caught here; any other exception leaves through the
                     // using block, which disposes the transaction without committing it.
+                    TraceFailure("GetCrmSeaeorderDel", strORDNO, strUserID, strStep, ex);
                     trans.Rollback();
                     return ex.Message;
                 }
@@ -168,6 +186,9 @@
         /// </summary>
         public int AuditPassCopyToOpSeae(TopSeaeEntity topSeaeEntity, IList<CrmOrderFeeEntity> orderFees, string strUserID)
         {
+            // The statement under way and the fee reached, for the trace records.
+            string strStep = "insert op_seae";
+            int intFee = 0;
             // The business insert, the fee copies and the status change share one transaction, so
             // a failing fee leaves no op_seae row and the order keeps its audit status.
             using (SqlTransaction trans = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
@@ -181,6 +202,8 @@
                     // order is still passed, and no fee is copied.
                     foreach (CrmOrderFeeEntity fee in orderFees)
                     {
+                        intFee++;
+                        strStep = "insert ch_fee, fee " + intFee + " (" + fee.FeeName + ")";
                         SqlHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_INSERT_FEE, FeeParms(fee, topSeaeEntity.BSNO, strUserID));
                     }
                     SqlParameter[] parms = new SqlParameter[]{
@@ -188,18 +211,41 @@
                         new SqlParameter("@reason", ""),
                         new SqlParameter("@ordno", topSeaeEntity.BSNO)
                     };
-                    // The affected count is not checked, so if no order has ORDNO equal to BSNO,
-                    // the business and fees still commit and the method returns 1.
-                    SqlHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_SET_STATUS, parms);
+                    strStep = "update crm_seaeorder";
+                    // The affected count only chooses the trace record: if no order has ORDNO equal
+                    // to BSNO, the business and fees still commit and the method returns 1.
+                    int intOrders = SqlHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_SET_STATUS, parms);
+                    strStep = "commit";
                     trans.Commit();
+                    if (intOrders == 0)
+                    {
+                        Trace.TraceWarning("CrmSeaeorderDA.AuditPassCopyToOpSeae: order {0}, user {1}, {2} fees copied, but no such order to mark as passed",
+                            topSeaeEntity.BSNO, strUserID, intFee);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("CrmSeaeorderDA.AuditPassCopyToOpSeae: order {0}, user {1}, passed with {2} fees copied",
+                            topSeaeEntity.BSNO, strUserID, intFee);
+                    }
                     return 1;
                 }
-                catch (SqlException)
-                {
+                catch (SqlException ex)
+                {
+                    TraceFailure("AuditPassCopyToOpSeae", topSeaeEntity.BSNO, strUserID, strStep, ex);
                     trans.Rollback();
                     return -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the error record of a failed transaction. Call it before Rollback, which can
+        /// itself throw on a broken connection and would then hide the first error.
+        /// </summary>
+        private static void TraceFailure(string strMethod, string strORDNO, string strUserID, string strStep, SqlException ex)
+        {
+            Trace.TraceError("CrmSeaeorderDA.{0}: order {1}, user {2}, failed at {3}; SQL error {4}, severity {5}, line {6}: {7}",
+                strMethod, strORDNO, strUserID, strStep, ex.Number, ex.Class, ex.LineNumber, ex.Message);
         }
 
         /// <summary>
